The colors are read from the color table once per process. If another workstation changes a color, or the very first read fails because the database is briefly away, the program goes on with what it has until it is restarted. Callers need a way to ask for the table to be read again while the program runs, and to learn whether that worked. A re-read that fails or stops partway must leave the colors in use untouched. Without such a request, loading, reading and setting colors must behave exactly as they do today.

The color table sits in the static array _colors, and LoadColors fills it only when _colors is null. The array is assigned before the query runs, so from that moment the null test is false for the rest of the process, whatever the query then delivers. That is cheap and simple, but it makes the first read the last one as well.

Two situations suffer from this. If the first read fails, every slot keeps its default value and nothing short of a restart repairs it; the comment on _colors says outright that a failed or partial load is never retried. And if the table is changed from elsewhere, this process does not notice. SetColor keeps its own cached entry in step with what it writes, but that only helps the process that did the writing.

Take StandartColor stored as -1, which is opaque white, when the program starts. Another workstation then replaces that row with -256, opaque yellow. Under the present lines GetColor(ColorEnum.StandartColor) goes on returning white for as long as the process lives. With the new lines it also returns white until someone calls ReloadColors; that call reads the table, returns true, and the next GetColor returns yellow.

The most obvious shortcut would be to set _colors back to null and let the next GetColor load again. I reject it because it throws away good colors before knowing whether the database answers. With the connection down, the next load would put an empty array in place and the user would lose every color over a temporary fault. So a reload has to read into an array of its own and hand it over only when the last row has been read.

Another thought is to retry or refresh automatically, after a failure or after some time. That does not suit how the colors are used. ParkingForm and ReportForm compare an item's BackColor with GetColor to work out what state the item is in, so a color that changes by itself under a filled list would make items painted earlier stop matching. The caller has to choose the moment, and should repaint its lists after a successful reload. For the same reason I leave GetColor alone and say in the summary of ReloadColors that items already painted keep their old color.

For the shape of the code, I give LoadColors an overload with a reload flag and keep the parameterless one as a call with false, so GetColor and SetColor need no change. Both ways of loading then share one query and one piece of error handling. The rows go into a local array. On a first load that local array is also put into _colors straight away, which preserves the present behaviour exactly: whatever was read before a fault stays, and ordinary calls do not try again. On a reload _colors keeps pointing at the old array while the rows come in.

The signal for success is isComplete, set right after the while loop. If reading a row throws, or a row cannot be stored, control goes to the catch and the flag stays false. The handover at the end depends on it, and so does the return value. An exception from GetSqlCommand itself is still not caught, as now, because the command is created ahead of the try; in a reload it leaves the old array in place too.

One edge case deserves a decision: a row whose id lies outside the array. If the table holds a row with an id equal to (int)ColorEnum.SIZE, storing it throws, and the rows after it are not read. On a first load the earlier rows remain usable, as today. On a reload the same row makes ReloadColors return false and the colors in use stay. I prefer that to skipping the bad row, since skipping would change what a first load delivers, and a partial set replacing a full one is just what a reload must avoid.

A row that has been deleted from the table is a different matter. The reload reads everything there is, so it counts as complete, and that slot holds its default value afterwards, the same as after a restart. An empty table is complete in the same sense. If ReloadColors is the very first call in the process, it acts as the first load: the array is set at once, and the result tells whether all rows arrived. I expect these calls to come from the user interface thread, so I add no locking.

Tests should pin down that a row changed in the table shows up in GetColor after ReloadColors and not before it, and that the call then returns true. With the query failing, or with an id out of range among the rows, it should return false and GetColor should give the same colors as before. A further case should start with a failed first load, bring the database back and check that one reload supplies the colors. The comments that promise a single load per process become false, so they have to change along with the code.

@@ -3,6 +3,7 @@
  * GetColor and SetColor both call LoadColors first, so the first use of either fills the array.
  * SetColor then changes the cached entry and writes it back with a MySQL REPLACE, which inserts
  * the row or overwrites the one with the same id.
+ * ReloadColors reads the table again on request and replaces the array only if all rows were read.
  */
 using System;
 using System.Drawing;
@@ -16,20 +17,37 @@
     public class ColorsRequester : DBRequester
     {
         /// <summary>
-        /// Assigned before the query runs, so a failed or partial load is never retried. Slots with
-        /// no table row keep their default value.
+        /// Assigned before the first query runs, so a failed or partial first load is not retried
+        /// until ReloadColors is called. Slots with no table row keep their default value.
         /// </summary>
         private static DBColor[] _colors;
 
         /// <summary>
-        /// Runs only once per process, on the first call. The array has a slot for each colour of
-        /// ColorEnum, the ids of the color table.
+        /// Fills the array on the first call; later calls do nothing.
         /// </summary>
         private static void LoadColors()
         {
-            if (_colors == null)
+            LoadColors(false);
+        }
+
+        /// <summary>
+        /// Reads the color table if that has not been done yet or if a reload is wanted. The array
+        /// has a slot for each colour of ColorEnum, the ids of the color table.
+        /// </summary>
+        /// <param name="reload">true to read the table even if the array is already there</param>
+        /// <returns>true if this call has read all rows of the table</returns>
+        private static bool LoadColors(bool reload)
+        {
+            bool isComplete = false;
+            if (_colors == null || reload)
             {
-                _colors = new DBColor[(int)ColorEnum.SIZE];
+                DBColor[] colors = new DBColor[(int)ColorEnum.SIZE];
+                // The first load keeps whatever it could read. A reload must not spoil the colors
+                // in use, so its array takes over only after the last row.
+                if (_colors == null)
+                {
+                    _colors = colors;
+                }
                 MySqlCommand command = GetSqlCommand();
                 command.CommandText = "select id, color from color";
                 try
@@ -43,8 +61,9 @@
                             int color = reader.GetInt32(1);
                             // An id outside 0..SIZE-1 throws here; the inner catch logs it and the
                             // remaining rows are not read.
-                            _colors[id] = new DBColor(id, color);
+                            colors[id] = new DBColor(id, color);
                         }
+                        isComplete = true;
                     }
                     catch (Exception ex)
                     {
@@ -64,13 +83,31 @@
                 {
                     command.Connection.Close();
                 }
+
+                if (isComplete)
+                {
+                    _colors = colors;
+                }
             }
+            return isComplete;
         }
 
         public static Color GetColor(ColorEnum color)
         {
             LoadColors();
             return _colors[(int)color].Color;
+        }
+
+        /// <summary>
+        /// Reads the color table again, for example after it was changed from another workstation.
+        /// Items that are already painted keep their old color until the caller repaints them.
+        /// </summary>
+        /// <returns>
+        /// true if all rows were read; false if not, and then the colors loaded before stay in use
+        /// </returns>
+        public static bool ReloadColors()
+        {
+            return LoadColors(true);
         }
 
         public static void SetColor(ColorEnum id, Color color)
